The DebugLogging preference is read only while the loggers are being set up, so switching it on in a running session leaves the uploaded log at the old level until a restart. Calling Finish again does pick up the new value, but it also attaches the transformers and loggers a second time.

Code that resolves the Finisher should be able to call RefreshLevels on it to bring the log levels in line with the current preference. Before setup has completed, that call should do nothing. Repeating Finish after a completed setup should only update the levels and attach nothing again.

SetupLoggers does two different jobs in one body. It resolves the preferences, works out a filter from DebugLogging and sets the level of the three proxies; then it attaches things, starting with every bound ILogTransformer and going on to the on-screen logger, the upload logger and, under automation, the automation logger. The first job is harmless to repeat. The second is not, and because they share one method there is no way to ask for the first alone.

The preference therefore matters only at the moment Finish is called. The bootstrap code resolves LoggingModule.Finisher and calls Finish, and Finish does nothing except call SetupLoggers. If somebody turns DebugLogging on later, nothing in this code looks at it again. That is awkward for this preference in particular, since its purpose is to get more detail uploaded, and the need for that detail tends to arise while a session is already misbehaving.

Take a session that starts with DebugLogging false. infofilter starts as LogLevel.Info, the if is not taken, and _remoteLogger.LogLevel becomes Info. The user then sets the preference to true. Under the present lines the remote proxy stays at Info for the rest of the session. With the new method, RefreshLevels reads true, infofilter becomes LogLevel.Debug, and that value goes to _remoteLogger.LogLevel. Setting the preference back to false and refreshing once more gives Info again, because the local variable starts from Info on every call.

The only workaround available today is a second call to Finish. It does assign the right level, but it also runs the loop over the transformers again, so each of them is added to _masterLogger twice. With the single SeverityAppendingLogTransformer as an example, the master holds two registrations after two calls, and the severity is probably appended twice to every message. The on-screen and upload loggers go through AddLogger a second time as well. The transmitter is also bound in that same pass, and a second binding for one contract may well make the container refuse to resolve it.

So I separate the two jobs. ApplyLogLevels holds the existing preference lookup and the three level assignments, unchanged in what they compute. SetupLoggers calls it first and then attaches, in the same order as before: transformers and on-screen logger, upload logger, automation logger. A first Finish therefore ends with the same tree and the same levels as it does now, which is what the bootstrap call relies on.

I considered having the module watch the preference and react by itself. The only thing this code asks of the preferences is GetBoolean, and I have no grounds to assume a change notification exists on that interface. Polling from a logging module would be worse. An explicit call is honest about who knows that the setting has changed: the code that changed it. Finisher is the natural home, because it is already bound in the container and already exists to let outside code reach this module.

I also considered making Finish the only entry point and simply letting it be called again. The name says something is being completed, though, and a settings screen calling Finish would read wrongly. It would also run the whole setup if it happened to be called too early. RefreshLevels says what it does and never attaches anything. Still, a repeated Finish should not damage the tree, so once setup has completed it updates the levels and returns.

Both behaviours hang on one flag, _loggersAttached. RefreshLevels checks it because before Finish the preferences may not be bound yet: the comment in Finish says that all dlls must have loaded and bound first. Resolving them too early would probably throw, and there is nothing to gain from it, since Finish reads the current value anyway. Returning quietly is right in that case, as the caller's change is not lost.

Where the flag is set deserves some thought. I set it as the last statement of SetupLoggers, after all three attach steps. If one of the resolves throws halfway, the flag stays false and another Finish tries the whole sequence again, exactly as it would now, including the duplicates a partial first run can leave behind. Setting it at the start would prevent those duplicates, but it would turn a failed setup into one that silently never completes, and that is the worse outcome for logging. The price is that RefreshLevels does nothing after a failed setup.

For the attaching part I split the long body into three private methods rather than wrapping it all in a condition. Each keeps its existing statements. AttachUploadLogger covers both the choice of transmitter and the creation of the upload logger, because the logger needs the transmitter bound beforehand and keeping them together makes that order hard to break. AttachAutomationLogger keeps the detector check, so a run that is not an automation run still adds nothing there.

One effect is worth stating in the comments. The level sits on the remote proxy, not on the upload logger, so a refresh affects everything beneath that branch, the automation logger included. That matches how the level set at startup already works. _masterLogger and _localLogger are set to Trace each time, so a refresh neither narrows nor widens what the local branch receives. It still has to be checked whether the upload logger keeps a filter of its own from the preferences; if it does, the proxy level alone would not decide what is sent.

The change is compatible for existing callers. Finish keeps its signature, SetupLoggers stays protected, and RefreshLevels is an extra public method on a class whose constructor remains internal. The header comment describes SetupLoggers as always attaching everything, which stops being true for a repeated call, so it has to be reworded, as does the summary on _remoteLogger that credits SetupLoggers alone with setting the level.

Tests should pin down the level transitions and the single attachment. With a fake preferences object, Finish with false must give Info on the remote branch, and switching to true must leave it there until RefreshLevels makes it Debug; switching back must restore Info. RefreshLevels before Finish must return without resolving anything, and a later Finish must still pick up the value. Two calls to Finish with a counting transformer should show it applied once per entry, with the second call still adopting a changed preference.

@@ -2,10 +2,12 @@
  * Builds the logging tree in two phases. InstallBindings binds the logger types and binds a master
  * LoggerProxy as ILogger. It adds a local proxy, which feeds UnityLogger, and a remote proxy as
  * children of the master, then hands the master to the unhandled-exception watcher. It also binds
- * a Finisher; calling Finish later runs SetupLoggers. SetupLoggers sets the levels, attaches every
- * bound transformer, and adds the on-screen logger, the upload logger and, under automation, the
- * automation-test logger. SetupLoggers resolves its services from the container, so it needs those
- * bindings to exist first.
+ * a Finisher; calling Finish later runs SetupLoggers. SetupLoggers sets the levels and, until it
+ * has completed once, attaches every bound transformer, the on-screen logger, the upload logger
+ * and, under automation, the automation-test logger. Later calls only set the levels again.
+ * Finisher also offers RefreshLevels, which re-reads the DebugLogging preference in a running
+ * session. SetupLoggers resolves its services from the container, so it needs those bindings to
+ * exist first.
  */
 using Assets.Plugins.Uniject.Implementation;
 using Imagine.Automation;
@@ -23,10 +25,16 @@
         private LoggerProxy _masterLogger;
         private LoggerProxy _localLogger;
         /// <summary>
-        /// Branch for uploaded output. SetupLoggers sets its level from the DebugLogging
-        /// preference, so it filters apart from the local branch.
+        /// Branch for uploaded output. ApplyLogLevels sets its level from the DebugLogging
+        /// preference, during setup and on every refresh, so it filters apart from the local
+        /// branch.
         /// </summary>
         private LoggerProxy _remoteLogger;
+        /// <summary>
+        /// True once SetupLoggers has attached all transformers and loggers. From then on only
+        /// the levels may change.
+        /// </summary>
+        private bool _loggersAttached;
         
         public override void InstallBindings()
         {
@@ -58,7 +66,43 @@
             Container.Bind<Finisher>().ToInstance(new Finisher(this));
         }
 
+        /// <summary>
+        /// Sets the levels and completes the logging tree. Once the tree is complete, a further
+        /// call only sets the levels.
+        /// </summary>
         protected void SetupLoggers()
+        {
+            ApplyLogLevels();
+
+            // Attaching again would leave every transformer and logger in the tree twice.
+            if (_loggersAttached)
+                return;
+
+            AttachTransformersAndScreenLogger();
+            AttachUploadLogger();
+            AttachAutomationLogger();
+
+            // Set last, so that a setup that failed part way can still be retried.
+            _loggersAttached = true;
+        }
+
+        /// <summary>
+        /// Brings the levels in line with the current preference, without attaching anything.
+        /// </summary>
+        private void RefreshLogLevels()
+        {
+            // Before setup the preferences may not be bound yet, and SetupLoggers will read the
+            // current value anyway.
+            if (!_loggersAttached)
+                return;
+
+            ApplyLogLevels();
+        }
+
+        /// <summary>
+        /// Sets the level of each proxy. Safe to repeat, as it only assigns levels.
+        /// </summary>
+        private void ApplyLogLevels()
         {
             var preferences = Container.Resolve<Imagine.Interface.Primitives.IPreferences>();
             // The remote filter defaults to Info. If the DebugLogging preference is true, it drops
@@ -71,8 +115,13 @@
             _masterLogger.LogLevel = LogLevel.Trace;
             _localLogger.LogLevel = LogLevel.Trace;
             _remoteLogger.LogLevel = infofilter;
-
-
+        }
+
+        /// <summary>
+        /// Adds the transformers to the master and the on-screen logger to the local branch.
+        /// </summary>
+        private void AttachTransformersAndScreenLogger()
+        {
             // Resolves every bound ILogTransformer, including the SeverityAppendingLogTransformer
             // bound in InstallBindings, and adds each one to the master.
             var transformers = Container.ResolveAll<ILogTransformer>();
@@ -80,7 +129,13 @@
                 _masterLogger.AddTransform(z);
             
             _localLogger.AddLogger(Container.Resolve<OnScreenLogger>());
-
+        }
+
+        /// <summary>
+        /// Binds the log transmitter and adds the upload logger that depends on it.
+        /// </summary>
+        private void AttachUploadLogger()
+        {
             var cloudDetector = Container.Resolve<Imagine.Framework.ICloudDetector>();
             // The transmitter is bound here because the choice needs the resolved cloud detector.
             // Cloud use picks CloudLogTransmitter; otherwise EngineLogTransmitter is used.
@@ -101,7 +156,14 @@
                                                          Container.Resolve<Imagine.Framework.ServerCommunication.IAuthenticationInfo>());
 
             _remoteLogger.AddLogger(cloudLogger);
-
+        }
+
+        /// <summary>
+        /// Adds the automation-test logger during an automation run. It sits under the remote
+        /// branch, so the DebugLogging preference governs what it receives as well.
+        /// </summary>
+        private void AttachAutomationLogger()
+        {
             var automationDetector = Container.Resolve<Imagine.Automation.Interface.IAutomationDetector>();
             // The automation logger is added only when the detector reports an automation run; it
             // also receives the local proxy.
@@ -130,6 +192,15 @@
                 //make sure all dlls have loaded and have bound before trying to resolve logtransformers
                 _module.SetupLoggers();
             }
+
+            /// <summary>
+            /// Applies the current DebugLogging preference to the running loggers. Call it after
+            /// changing the preference. Does nothing until Finish has completed.
+            /// </summary>
+            public void RefreshLevels()
+            {
+                _module.RefreshLogLevels();
+            }
         }
     }
 }
